The meter database DAO factory can only hand out a DAO through one hard-coded method per entity. Code that decides at run time which table it needs, such as generic validation or maintenance code working from a list of DAO interfaces, has to grow its own switch over every factory method. We want to ask the factory for a DAO by its interface type and get a fresh instance bound to the same configuration path. An unsupported type should fail with a clear message, and it should be possible to ask beforehand whether a type is supported. Existing per-entity methods stay as they are.

The factory stores a single `sessionFactoryConfigPath` in its constructor. Each of its many `Get...Dao` methods does the same thing: it builds one concrete DAO with that path and returns it through the matching interface. Callers use it exactly that way. Business code writes `new MeterDatabaseDaoFactory("MeterDatabase").GetMeterObjectDao()`, and the validators pass an alias such as `meterAlias` or `meterDatabaseAlias` into the constructor. Every one of those callers knows at compile time which DAO it wants.

The gap shows up when the choice of DAO is data rather than code. Suppose some piece of code holds an interface type, for example because it iterates over a set of DAO interfaces to check that each table answers. It has no way to turn that type into an instance. It would need its own branch per interface, and that branch duplicates the mapping the factory already expresses method by method. The mapping is also not uniform. `IMeterObject_has_MeterTypeVersionDao` is backed by a class spelled `MeterObject_has_MeterTypeVersionDoa`, and a comment exists only to warn about it. Every copy of that mapping elsewhere would have to get that detail right. The factory is the one place that already knows the pairs, so the by-type lookup belongs here.

I want a single table from interface type to a small creator that takes the configuration path and returns a new DAO. The table is static and read-only because the pairs never change and do not depend on any instance. The path still comes from the instance at call time, so a factory built with "MeterDatabase" and one built with another alias produce DAOs for their own configurations. Keeping the creator as a function of the path, instead of capturing `this`, is what lets the table be shared across instances without tying it to one of them.

For the creators I declare a private delegate type taking the path and returning `object`, and fill it with anonymous methods of the form `delegate(string path) { return new X(path); }`. I could use lambdas and `Func`, but the file shows no sign of needing C# 3 features. The generic collections the callers already use (`IList<DatabaseVersion>`) only need C# 2, so anonymous methods are the safe choice for this code base. A reflection-based approach that looks for a constructor taking a string is also possible. It would quietly accept any type with such a constructor, and it would hide the `Doa` class behind a naming rule that does not hold. An explicit table keeps the same one-line-per-DAO clarity the existing methods have.

The public surface gets three members, all outside the `IMeterDatabaseDaoFactory` region. The first is a non-generic lookup taking a `Type` and returning `object`. The second is a generic wrapper constrained to `class` that casts the result to the requested type. The third is a query that reports whether a type is registered. I put them outside the interface region deliberately. Adding them to `IMeterDatabaseDaoFactory` would force every other implementation of that interface to change, and those implementations probably exist (test doubles, at least) and are not mine to touch here. Code that wants the new lookup can hold the concrete factory, as `ErrorList` and `MeterDatabaseValidater` already do.

Failure behaviour needs care. A null type throws `ArgumentNullException` naming `daoType`. An unregistered type throws `ArgumentException` with the message "No data access object is registered for " plus the type's full name and a full stop, again naming `daoType`. The query method never throws. For null it returns false, and otherwise it returns whether the table contains the key. That gives callers a way to probe without catching exceptions.

The key is the exact interface type. Asking for a concrete class such as `MeterTypeDao`, or for some base interface the DAO interfaces probably share, is not a match and produces the argument exception. That is intentional. The existing methods only ever promise the interface, and the comment on `GetMeterTypeDao` stresses that callers see nothing beyond it. Letting callers ask for the concrete class would leak what the factory is meant to hide.

Take a factory built as `new MeterDatabaseDaoFactory("MeterDatabase")`. Today a caller can only write `GetMeterTypeDao()`, which returns a new `MeterTypeDao` constructed with "MeterDatabase". With the new lines, the generic call for `IMeterTypeDao` returns a new `MeterTypeDao` constructed with "MeterDatabase", which is the same result. Calling it twice gives two distinct objects, just as two calls to `GetMeterTypeDao()` do. Asking for `typeof(MeterTypeDao)` instead gives an `ArgumentException` whose message contains the type's full name, probably "Fenrinor.MeterDatabase.MeterTypeDao" given the namespace the DAOs live in. The query returns true for `typeof(IErrorCodeDao)`, false for `typeof(MeterTypeDao)`, and false for null.

The cast in the generic wrapper is `(TDao)` applied to the object the creator returns. Each registered creator builds the same concrete class that the corresponding `Get...Dao` method returns as that interface, so the cast succeeds for every registered key. For an unregistered key the exception fires before the cast, so a caller never sees an `InvalidCastException` from this path.

Several comments have to stay true. The header says every Get method builds a brand-new DAO and nothing is cached. That still holds, but it should also say that the by-type lookup builds its DAOs the same way, choosing the class from the requested interface. The comment on the `Doa` method should mention that the table maps the interface to that same misspelled class, since that is the second place someone tracing it will land. The closing comment says a new method becomes reachable through the interface only after it is declared there. With the table, a newly added DAO also has to be registered, or the by-type lookup will not know it. That needs saying right where the next maintainer adds a method.

The file needs `using System;` for `Type` and the exception classes, and `using System.Collections.Generic;` for the dictionary. The existing `using Fenrinor.MeterDatabase;` stays. Nothing about the existing methods, the constructor or the stored field changes, so every existing call of the form `new MeterDatabaseDaoFactory(...).GetXxxDao()` compiles and behaves as before.

Registration order in the table follows the order of the interface methods. A reader can then check the two lists side by side and spot a missing entry. Twenty-seven interfaces are registered, one for each `Get...Dao` method in the region. `Dictionary.Add` throws on a duplicate key, so an accidental double registration fails when the type initializer runs instead of silently shadowing an entry. That failure would surface as a `TypeInitializationException` the first time the factory is touched, which is loud enough to catch in any test.

A test should pin down that, for every interface with a `Get...Dao` method, the by-type lookup returns an instance of the same concrete class as that method. It should also check that the instance is new on each call and that the factory's path reaches it. Separate cases should cover the unknown-type message and parameter name, the null argument, the query's answers for registered, unregistered and null types, and the `Doa` mapping specifically. A last check that the number of registered types equals the number of interface methods would catch a future method added without its table entry.

@@ -4,7 +4,12 @@
  * concrete classes. The constructor captures one session factory configuration path. Every Get
  * method then builds a brand-new DAO and passes that same path to the DAO's constructor. Nothing
  * is cached or shared between calls, so two calls to the same method give two separate objects.
+ * Besides the per-entity methods, a DAO can be requested by its interface type. That lookup
+ * builds its DAOs the same way, choosing the concrete class from the requested interface and
+ * passing the stored path, so it too returns a new object on every call.
  */
+using System;
+using System.Collections.Generic;
 using Fenrinor.MeterDatabase;
 
 namespace Fenrinor.MeterDatabase
@@ -18,6 +23,17 @@
         private string sessionFactoryConfigPath;
 
         /// <summary>
+        /// Builds one DAO for the given session factory configuration path.
+        /// </summary>
+        private delegate object DaoCreator(string sessionFactoryConfigPath);
+
+        /// <summary>
+        /// Maps each DAO interface to a creator for its concrete class. The table is shared by all
+        /// factories; the path is supplied per call, so each factory still uses its own path.
+        /// </summary>
+        private static readonly Dictionary<Type, DaoCreator> daoCreators = CreateDaoCreators();
+
+        /// <summary>
         /// Stores the path as given, with no null or empty check here, so whatever is passed in
         /// reaches each DAO constructor unchanged.
         /// </summary>
@@ -119,7 +135,8 @@
         public IMeterObject_has_MeterTypeVersionDao GetMeterObject_has_MeterTypeVersionDao()
         {
             // Backed by the class MeterObject_has_MeterTypeVersionDoa, whose name ends in Doa
-            // rather than Dao, so search for that spelling when tracing this interface.
+            // rather than Dao, so search for that spelling when tracing this interface. The
+            // by-type lookup table maps this interface to the same Doa class.
             return new MeterObject_has_MeterTypeVersionDoa(sessionFactoryConfigPath);
         }
 
@@ -175,9 +192,85 @@
         public ITypeEnumerationValueDescriptionDao GetTypeEnumerationValueDescriptionDao()
         {
             // These methods sit in the IMeterDatabaseDaoFactory region, so a newly added one is
-            // reachable through the interface only after it is declared there as well.
+            // reachable through the interface only after it is declared there as well. A new DAO
+            // must also be registered in CreateDaoCreators to be available by interface type.
             return new TypeEnumerationValueDescriptionDao(sessionFactoryConfigPath);
         }
         #endregion
+
+        /// <summary>
+        /// Returns a fresh DAO for the requested interface type, built with the stored path.
+        /// Throws ArgumentException when no DAO is registered for that exact interface.
+        /// </summary>
+        public TDao GetDao<TDao>() where TDao : class
+        {
+            return (TDao)GetDao(typeof(TDao));
+        }
+
+        /// <summary>
+        /// Returns a fresh DAO for the given interface type, built with the stored path. Only the
+        /// exact DAO interfaces are accepted; concrete DAO classes are not.
+        /// </summary>
+        public object GetDao(Type daoType)
+        {
+            if (daoType == null)
+            {
+                throw new ArgumentNullException("daoType");
+            }
+
+            DaoCreator creator;
+            if (!daoCreators.TryGetValue(daoType, out creator))
+            {
+                throw new ArgumentException("No data access object is registered for " + daoType.FullName + ".", "daoType");
+            }
+
+            return creator(sessionFactoryConfigPath);
+        }
+
+        /// <summary>
+        /// Tells whether a DAO can be requested for the given interface type. Never throws;
+        /// returns false for null.
+        /// </summary>
+        public bool CanCreateDao(Type daoType)
+        {
+            return daoType != null && daoCreators.ContainsKey(daoType);
+        }
+
+        /// <summary>
+        /// Registers every DAO interface in the same order as the IMeterDatabaseDaoFactory
+        /// methods above, so the two lists can be compared side by side.
+        /// </summary>
+        private static Dictionary<Type, DaoCreator> CreateDaoCreators()
+        {
+            Dictionary<Type, DaoCreator> creators = new Dictionary<Type, DaoCreator>();
+            creators.Add(typeof(IDatabaseVersionDao), delegate(string path) { return new DatabaseVersionDao(path); });
+            creators.Add(typeof(IMeterObjectDao), delegate(string path) { return new MeterObjectDao(path); });
+            creators.Add(typeof(IMeterObjectCategoryDao), delegate(string path) { return new MeterObjectCategoryDao(path); });
+            creators.Add(typeof(IMeterFunctionDao), delegate(string path) { return new MeterFunctionDao(path); });
+            creators.Add(typeof(IMeterFunctionImageDao), delegate(string path) { return new MeterFunctionImageDao(path); });
+            creators.Add(typeof(IMeterObjectIntervalDao), delegate(string path) { return new MeterObjectIntervalDao(path); });
+            creators.Add(typeof(IMeterTypeDao), delegate(string path) { return new MeterTypeDao(path); });
+            creators.Add(typeof(IMeterTypeGroupDao), delegate(string path) { return new MeterTypeGroupDao(path); });
+            creators.Add(typeof(IMeterTypeGroupDescriptionDao), delegate(string path) { return new MeterTypeGroupDescriptionDao(path); });
+            creators.Add(typeof(IMeterActionDao), delegate(string path) { return new MeterActionDao(path); });
+            creators.Add(typeof(IMeterObjectPasswordDao), delegate(string path) { return new MeterObjectPasswordDao(path); });
+            creators.Add(typeof(IMeterObjectPasswordDescriptionDao), delegate(string path) { return new MeterObjectPasswordDescriptionDao(path); });
+            creators.Add(typeof(IMeterActionTypeDao), delegate(string path) { return new MeterActionTypeDao(path); });
+            creators.Add(typeof(ITypeEnumerationDao), delegate(string path) { return new TypeEnumerationDao(path); });
+            creators.Add(typeof(ITypeEnumerationValueDao), delegate(string path) { return new TypeEnumerationValueDao(path); });
+            creators.Add(typeof(IMeterType_has_MeterObjectDao), delegate(string path) { return new MeterType_has_MeterObjectDao(path); });
+            creators.Add(typeof(IMeterObject_has_MeterTypeVersionDao), delegate(string path) { return new MeterObject_has_MeterTypeVersionDoa(path); });
+            creators.Add(typeof(IMeterObjectUnusualFormatDao), delegate(string path) { return new MeterObjectUnusualFormatDao(path); });
+            creators.Add(typeof(IUniprogMeterObjectDao), delegate(string path) { return new UniprogMeterObjectDao(path); });
+            creators.Add(typeof(IErrorCodeDao), delegate(string path) { return new ErrorCodeDao(path); });
+            creators.Add(typeof(IMeterObjectDescriptionDao), delegate(string path) { return new MeterObjectDescriptionDao(path); });
+            creators.Add(typeof(IMeterObjectCategoryDescriptionDao), delegate(string path) { return new MeterObjectCategoryDescriptionDao(path); });
+            creators.Add(typeof(IMeterFunctionDescriptionDao), delegate(string path) { return new MeterFunctionDescriptionDao(path); });
+            creators.Add(typeof(IErrorCodeDescriptionDao), delegate(string path) { return new ErrorCodeDescriptionDao(path); });
+            creators.Add(typeof(IMeterTypeDescriptionDao), delegate(string path) { return new MeterTypeDescriptionDao(path); });
+            creators.Add(typeof(IMeterTypeVersionDao), delegate(string path) { return new MeterTypeVersionDao(path); });
+            creators.Add(typeof(ITypeEnumerationValueDescriptionDao), delegate(string path) { return new TypeEnumerationValueDescriptionDao(path); });
+            return creators;
+        }
     }
 }
